The run scene repeats its track measures as bare numbers in dozens of builder calls. The lane offset of 1 unit appears as -1 or 1 on the hero, every sensor, and every spawned prefab. The 6 × 10 size of the background, wall and water art recurs too. Some positions are derived by hand: the barrel's near-miss box at 2, the shield at -0.5 and the coin's collider offset. Changing the lane distance or the wall art size now means finding every copy and redoing that arithmetic. The scene should state these measures once and derive every position from them, with today's layout unchanged.

The scene builder places nearly everything relative to one convention, set out in its header comment. The hero climbs at x = 0, its sprite sits at x = -1 on the left, and the right side is a mirror. Spawned objects follow the same rule. That -1 is written literally every time something is placed on the lane. On the hero it appears for the body, the magnet, the coin collector, the collision box and the dash-safe trigger. Among the prefabs it appears for the single totem's sprite and obstacle, the enemies' sprite, weakness and body boxes, the aggressive enemy's attack box, the moss sprite and trigger, and the barrel's graphic and warning. The coin's sprite and its collider offset use it as well.

Some positions are not the lane value itself but arithmetic on it. The hero's BlockSwipe box sits at +1, on the opposite lane. The single totem's NearMiss trigger sits at +1 and its Shield at -0.5, halfway between the obstacle and the centre. The barrel's NearMiss is a child of the graphic, placed at 2 so that it lands at +1 in barrel space. The coin's circle collider lives on the root with an offset of -1 so that it lines up with a sprite child at -1. Each of these depends silently on the lane being exactly 1.

The track size has the same problem. The background and every background variant use art of 6 × 10. So do the water and its Game Over trigger, and each wall totem. The best line and the BlockEnd trigger are 6 wide. The revive beam is 10 tall. The totems are stacked with i * 10 in a loop bounded by a literal 3. The water starts at a literal -9, and the camera sits at a literal 2.5 above the hero.

The practical consequence is easy to show. Suppose a maintainer wants the lanes at 1.2 instead of 1 and does the obvious thing, replacing every -1 with -1.2. The barrel's NearMiss stays at 2 inside a graphic at -1.2, so it ends up at 0.8 in barrel space instead of 1.2. The totem's NearMiss and the hero's BlockSwipe stay at +1 unless someone also hunts for the positive copies. The Shield stays at -0.5, which is no longer halfway to the obstacle. Nothing fails at build time; the triggers are just quietly in the wrong place. The same goes for the art size. A taller wall sprite needs the Art call, the totem spacing, the water trigger and the revive beam to agree. Nothing in the code ties them together.

I want named constants for these measures, declared once next to the layer constants, with every placement written in terms of them. The lane distance becomes Lane. The full-screen art size becomes TrackWidth and TrackHeight. The number of wall totems becomes TotemCount, and the camera and water offsets become CameraHeight and WaterDepth. The derived positions are then written as what they mean. BlockSwipe and the totem's NearMiss go at +Lane. The Shield goes at -Lane / 2. The barrel's NearMiss goes at 2 * Lane inside the graphic, and the coin's offset becomes new Vector2(-Lane, 0). Someone reading the barrel builder then sees why the box is where it is, instead of relying on a comment that explains the 2.

I considered a small helper that makes a child at the left lane, to replace the Make and Box calls. It would hide the y coordinate and split Box into two forms for little gain. The lane value would still have to be spelled out for the mirrored cases, which are the ones that go wrong. Plain constants inside the existing calls keep every call shape as it is and make the arithmetic visible. I also considered making the constants public so the menu scene could share them. Nothing there places objects on the lane, and the menu only borrows the missions screen, the wallet and the popup, which use none of these values. So they stay private to this class, beside the public layer numbers.

The constants stay compile-time values. Lane, TrackWidth, TrackHeight, CameraHeight and WaterDepth are const float, and TotemCount is const int. Expressions like i * TrackHeight then produce floats with the same values that the int expression i * 10 gave, and -Lane / 2 folds to -0.5 at compile time. Make, Box and Art are already called with mixed int and float literals, so float arguments in those positions match how they are used today.

Several things I deliberately leave alone. The clouds at -2, 0 and 2 are placed relative to the camera for looks and have nothing to do with the lanes. The DashBeam sits 1 unit below the hero, which is a vertical offset that only happens to equal the lane value today, so tying it to Lane would be wrong. The camera's z of -10 is a depth, not a track height. Object sizes such as the hero's 0.8 × 1 box, the totem's 1 × 1.5 and the coin's 0.25 radius describe the objects, not the track. The UI layout under the UI camera is its own coordinate space.

The revive beam is 10 tall because it spans the screen height of the track art, so it takes TrackHeight. The best line and the BlockEnd trigger span the track width, so they take TrackWidth and keep their own thin heights. The background variants built for ChangeBackgroundSprite must match the base background, so both use the same pair of constants. That is one more case where two copies of 6, 10 could previously drift apart.

Several comments quote the literal numbers and would turn stale or misleading, so they need rewording. The header should describe the sprite at x = -Lane and point at the constants. The water comment gives "9 units below" and "6 × 10". The hero's BlockSwipe comment says +1 and -1, and the camera comment says 2.5. The totem loop comment promises three totems at 0, 10 and 20 tiling 30 units. The single-totem comment lists -1, +1 and -0.5. The barrel comment explains the 2, and the coin comment explains the -1 offset. I reword each in terms of the constant, keeping today's value in parentheses where that helps a reader picture the layout.

With the present values the output must be identical, and that is what a test should pin down. Take the totem loop. Today it runs i from 0 while i < 3, placing Totem1 to Totem3 at y = 0, 10 and 20 with 6 × 10 art. With TotemCount = 3 and TrackHeight = 10 it produces the same three names, the same y values and the same art size. Take the barrel. Today the graphic is at -1 and its NearMiss child at 2, so the box is at +1 in barrel space. With Lane = 1 the graphic is at -Lane = -1 and the child at 2 * Lane = 2, again +1. Only if Lane changes, say to 1.2, do the results differ. Then the graphic is at -1.2 and the NearMiss at 2.4 inside it, which is +1.2, exactly mirrored.

A useful check after building the scene is to walk the hero and each prefab and compare local positions against the current literals. Body, magnet, coin collector, collision and dash-safe should sit at -1. BlockSwipe should sit at +1. The totem's obstacle should be at -1, its NearMiss at +1 and its Shield at -0.5. The coin's collider offset should be (-1, 0). The water should start at -9, and the camera's local position should be (0, 2.5, -10). A second check with Lane temporarily set to another value should show every left-side child at -Lane and every mirrored one at +Lane. That check is what the present literals cannot pass.

Nothing a caller sees changes. Create keeps its parameterless signature for scene registration. Layers and the layer numbers are untouched. MissionsScreen, Wallet and PopupScreen do not use any of the new constants, so the menu scene builds exactly what it built before. Component references, names, tags and layers all stay as they are. Only the source of the numbers moves.

@@ -1,6 +1,8 @@
-// Build index 2: a run. The hero climbs at x = 0 between two walls: its sprite is at x = -1 on
-// the left and mirrored (localScale.x -1) on the right. Spawned objects are built on the left
-// and mirrored the same way. The interface hangs under the UI camera, away from the climb.
+// Build index 2: a run. The hero climbs at x = 0 between two walls: its sprite is at x = -Lane
+// on the left and mirrored (localScale.x -1) on the right. Spawned objects are built on the left
+// and mirrored the same way. The track's measures live in the constants under the layers, so the
+// lanes, the wall and the water are set in one place. The interface hangs under the UI camera,
+// away from the climb.
 using System;
 using UnityEngine;
 using static Example.Scenes.Build;
@@ -20,6 +22,27 @@
 		/// </summary>
 		public const int Blocker = 8, Player = 9, Sensor = 10, BlockEnd = 11;
 
+		/// <summary>
+		/// Distance of each lane from the centre line. Sprites and colliders are built at -Lane,
+		/// on the left, and mirroring puts them at +Lane; something meant for the opposite lane
+		/// sits at +Lane in the same space.
+		/// </summary>
+		const float Lane = 1;
+
+		/// <summary>
+		/// Width and height of the full-screen track art: background, wall totems and water.
+		/// </summary>
+		const float TrackWidth = 6, TrackHeight = 10;
+
+		/// <summary>How many wall totems tile the climb, stacked TrackHeight apart.</summary>
+		const int TotemCount = 3;
+
+		/// <summary>Height of the main camera above the hero.</summary>
+		const float CameraHeight = 2.5f;
+
+		/// <summary>How far below the hero the water starts.</summary>
+		const float WaterDepth = 9;
+
 		/// <summary>The project's layers and their collision matrix.</summary>
 		public static void Layers()
 		{
@@ -51,11 +74,12 @@
 			Character character = Hero(ui);
 			Camera camera = character.GetComponentInChildren<Camera>();
 			Transform cameraTransform = camera.transform;
-			Add<SpriteRenderer>(Make("Background", cameraTransform, 0, 0), r => r.sprite = Art("background", 6, 10));
+			Add<SpriteRenderer>(Make("Background", cameraTransform, 0, 0), r => r.sprite = Art("background", TrackWidth, TrackHeight));
 			// Finds the Background object made on the line above. Its sprite array has one entry
-			// per BackgroundSelection.Backgrounds name, in enum order.
+			// per BackgroundSelection.Backgrounds name, in enum order, each the same size as the
+			// base background.
 			Add<ChangeBackgroundSprite>(cameraTransform.Find("Background").gameObject, c =>
-				c.backgrounds = Array.ConvertAll(Enum.GetNames(typeof(BackgroundSelection.Backgrounds)), n => Art("background_" + n, 6, 10)));
+				c.backgrounds = Array.ConvertAll(Enum.GetNames(typeof(BackgroundSelection.Backgrounds)), n => Art("background_" + n, TrackWidth, TrackHeight)));
 			for (int i = 0; i < 3; i++)
 			{
 				// Relative to the camera, the three clouds sit at (-2, 3), (0, 1) and (2, -1).
@@ -72,15 +96,15 @@
 				Add<Nuvem>(cloud, n => { n.minVel = 0.2f; n.maxVel = 0.6f; });
 			}
 
-			// The water starts 9 units below the hero. Its "Top" child, tagged "Game Over", is a 6
-			// × 10 trigger.
-			GameObject water = Make("Water", null, 0, -9);
+			// The water starts WaterDepth (9) units below the hero. Its "Top" child, tagged "Game
+			// Over", is a trigger the size of the track art (6 × 10).
+			GameObject water = Make("Water", null, 0, -WaterDepth);
 			// Kinematic with no gravity, so physics forces never move it; only scripts do.
 			Add<Rigidbody2D>(water, r => { r.gravityScale = 0; r.isKinematic = true; });
-			Add<SpriteRenderer>(water, r => r.sprite = Art("water", 6, 10));
+			Add<SpriteRenderer>(water, r => r.sprite = Art("water", TrackWidth, TrackHeight));
 			GameObject waterTop = Make("Top", water.transform);
 			waterTop.tag = "Game Over";
-			Add<BoxCollider2D>(waterTop, c => { c.size = new Vector2(6, 10); c.isTrigger = true; });
+			Add<BoxCollider2D>(waterTop, c => { c.size = new Vector2(TrackWidth, TrackHeight); c.isTrigger = true; });
 			Add<Water>(water, w => w.character = character);
 			// The reference is kept so it can be handed to GameController below.
 			WaterRewind waterRewind = Add<WaterRewind>(water, w => w.rewindVel = 30);
@@ -91,7 +115,8 @@
 			character.GetComponent<CharacterTutorial>().spawnHandler = spawner;
 
 			Transform bestLine = Make("BestLine", null).transform;
-			Add<SpriteRenderer>(bestLine.gameObject, r => r.sprite = Art("best_line", 6, 0.1f));
+			// The best line spans the whole track width.
+			Add<SpriteRenderer>(bestLine.gameObject, r => r.sprite = Art("best_line", TrackWidth, 0.1f));
 			// Created last among the world objects, so its lambda can reference the rewind effect,
 			// the water and the best line.
 			Make<GameController>("GameController", null, g =>
@@ -157,25 +182,26 @@
 			// Two nested "sprite" objects: the body and every sensor are children of the first, so
 			// they move together with it.
 			Transform side = Make("sprite", root.transform).transform;
-			GameObject body = Make("sprite", side, -1, 0);
+			GameObject body = Make("sprite", side, -Lane, 0);
 			SpriteRenderer renderer = Add<SpriteRenderer>(body, r => r.sprite = Art("hero", 0.8f, 1));
 			Animator animator = Add<Animator>(body);
 			Add<CharacterAnimationEvents>(body);
 
-			GameObject magnet = Make("Magnet", side, -1, 0);
+			GameObject magnet = Make("Magnet", side, -Lane, 0);
 			magnet.tag = "Magnet";
 			magnet.layer = Sensor;
 			// A 2.5-radius trigger that starts disabled, tagged "Magnet" on the PlayerSensor
 			// layer.
 			Add<CircleCollider2D>(magnet, c => { c.radius = 2.5f; c.isTrigger = true; c.enabled = false; });
-			Box("CoinCollector", side, -1, 0, 1, 1, true, "CoinCollector", Sensor);
+			Box("CoinCollector", side, -Lane, 0, 1, 1, true, "CoinCollector", Sensor);
 			// The only solid hero collider, 0.8 × 1, and the only one on the Player layer; the
 			// other boxes are PlayerSensor triggers.
-			Add<CharacterCollision>(Box("Collision", side, -1, 0, 0.8f, 1, false, "Jogador", Player).gameObject);
-			// BlockSwipe sits at x = +1, opposite the body at -1, and is taller at 1 × 1.5.
-			Add<CharacterBlockSwipe>(Box("BlockSwipe", side, 1, 0, 1, 1.5f, true, "Untagged", Sensor).gameObject);
+			Add<CharacterCollision>(Box("Collision", side, -Lane, 0, 0.8f, 1, false, "Jogador", Player).gameObject);
+			// BlockSwipe sits on the opposite lane at x = +Lane, facing the body at -Lane, and is
+			// taller at 1 × 1.5.
+			Add<CharacterBlockSwipe>(Box("BlockSwipe", side, Lane, 0, 1, 1.5f, true, "Untagged", Sensor).gameObject);
 			// DashSafe is a 1 × 2 trigger that starts disabled.
-			BoxCollider2D dashSafe = Box("DashSafe", side, -1, 0, 1, 2, true, "Untagged", Sensor);
+			BoxCollider2D dashSafe = Box("DashSafe", side, -Lane, 0, 1, 2, true, "Untagged", Sensor);
 			dashSafe.enabled = false;
 			Add<DashSafeTrigger>(dashSafe.gameObject);
 
@@ -190,12 +216,13 @@
 			beam.SetActive(false);
 
 			Camera camera = MainCamera(root.transform);
-			// The camera sits 2.5 units above the hero, at z = -10.
-			camera.transform.localPosition = new Vector3(0, 2.5f, -10);
+			// The camera sits CameraHeight (2.5) units above the hero, at z = -10.
+			camera.transform.localPosition = new Vector3(0, CameraHeight, -10);
 			CameraShake shake = Add<CameraShake>(camera.gameObject);
 
+			// The revive beam is as tall as the track art.
 			Transform reviveBeam = Make("ReviveBeam", null).transform;
-			Add<SpriteRenderer>(reviveBeam.gameObject, r => r.sprite = Art("revive_beam", 0.5f, 10));
+			Add<SpriteRenderer>(reviveBeam.gameObject, r => r.sprite = Art("revive_beam", 0.5f, TrackHeight));
 
 			UISprite blank = SpriteWidget("BlankScreen", ui, "white");
 			// Alpha 0 keeps the white screen invisible until something raises its alpha.
@@ -263,12 +290,13 @@
 			GameObject root = Make("SpawnHandler");
 			Transform totems = Make("Totems", root.transform).transform;
 			var totemList = new System.Collections.Generic.List<Transform>();
-			for (int i = 0; i < 3; i++)
-			{
-				// Three wall totems at y = 0, 10 and 20, each 10 tall, tile 30 units of wall in
-				// the totens list.
-				GameObject totem = Make("Totem" + (i + 1), totems, 0, i * 10);
-				Add<SpriteRenderer>(totem, r => r.sprite = Art("wall", 6, 10));
+			for (int i = 0; i < TotemCount; i++)
+			{
+				// TotemCount wall totems, each TrackHeight tall and stacked TrackHeight apart from
+				// y = 0, tile TotemCount × TrackHeight units of wall in the totens list (today
+				// three at y = 0, 10 and 20, 30 units).
+				GameObject totem = Make("Totem" + (i + 1), totems, 0, i * TrackHeight);
+				Add<SpriteRenderer>(totem, r => r.sprite = Art("wall", TrackWidth, TrackHeight));
 				totemList.Add(totem.transform);
 			}
 
@@ -278,19 +306,19 @@
 			GameObject nearMissIcon = Effect("NearMissIcon");
 
 			GameObject single = Make("TotemSingle");
-			Add<SpriteRenderer>(Make("sprite", single.transform, -1, 0), r => r.sprite = Art("totem", 1, 1.5f));
+			Add<SpriteRenderer>(Make("sprite", single.transform, -Lane, 0), r => r.sprite = Art("totem", 1, 1.5f));
 			Add<Wooden>(single, w => w.sprites = new[] { Art("totem_a", 1, 1.5f), Art("totem_b", 1, 1.5f) });
-			// The solid obstacle is at x = -1 on the Blocker layer; the NearMiss trigger is
-			// mirrored at +1, and a thin Shield trigger lies at -0.5, between the obstacle and the
-			// centre.
-			BoxCollider2D obstacle = Box("Obstacle", single.transform, -1, 0, 1, 1.5f, false, "Obstacle", Blocker);
+			// The solid obstacle is at x = -Lane on the Blocker layer; the NearMiss trigger is
+			// mirrored at +Lane, and a thin Shield trigger lies at -Lane / 2, halfway between the
+			// obstacle and the centre.
+			BoxCollider2D obstacle = Box("Obstacle", single.transform, -Lane, 0, 1, 1.5f, false, "Obstacle", Blocker);
 			Add<BreakableObject>(obstacle.gameObject, b => b.breakAnimation = breakEffect);
-			Add<NearMiss>(Box("NearMiss", single.transform, 1, 0, 1, 1.5f, true, "NearMiss").gameObject, n =>
+			Add<NearMiss>(Box("NearMiss", single.transform, Lane, 0, 1, 1.5f, true, "NearMiss").gameObject, n =>
 			{
 				n.obstacle = NearMiss.Obstacles.Single;
 				n.iconFeedback = nearMissIcon;
 			});
-			Box("Shield", single.transform, -0.5f, 0, 0.4f, 1.5f, true, "Shield");
+			Box("Shield", single.transform, -Lane / 2, 0, 0.4f, 1.5f, true, "Shield");
 			Add<ObstacleSide>(single);
 			Bounds(single);
 
@@ -300,14 +328,14 @@
 			// Only the aggressive enemy gets an ObstacleSide and an Attack trigger that points
 			// back at it.
 			attacker.obstacleSide = Add<ObstacleSide>(aggressive);
-			Add<EnemyAttack>(Box("Attack", aggressive.transform, -1, 0, 0.8f, 0.8f, true).gameObject, a => a.enemy = attacker);
+			Add<EnemyAttack>(Box("Attack", aggressive.transform, -Lane, 0, 0.8f, 0.8f, true).gameObject, a => a.enemy = attacker);
 
 			GameObject barrel = Barrel<Barrel>("Barrel", breakEffect, nearMissIcon);
 			GameObject barrelFollow = Barrel<BarrelFollow>("BarrelFollow", breakEffect, nearMissIcon);
 
 			GameObject moss = Make("Moss");
-			Add<SpriteRenderer>(Make("sprite", moss.transform, -1, 0), r => r.sprite = Art("moss", 1, 2));
-			Box("Trigger", moss.transform, -1, 0, 1, 2, true, "Moss");
+			Add<SpriteRenderer>(Make("sprite", moss.transform, -Lane, 0), r => r.sprite = Art("moss", 1, 2));
+			Box("Trigger", moss.transform, -Lane, 0, 1, 2, true, "Moss");
 			Add<Moss>(moss);
 			Bounds(moss);
 
@@ -316,9 +344,9 @@
 
 			GameObject end = Make("BlockEnd");
 			end.layer = BlockEnd;
-			// A 6 × 0.2 trigger on the BlockEnd layer; because of Layers, the hero's Player
-			// collider is the named layer it still meets.
-			Add<BoxCollider2D>(end, c => { c.size = new Vector2(6, 0.2f); c.isTrigger = true; });
+			// A trigger as wide as the track and 0.2 tall on the BlockEnd layer; because of
+			// Layers, the hero's Player collider is the named layer it still meets.
+			Add<BoxCollider2D>(end, c => { c.size = new Vector2(TrackWidth, 0.2f); c.isTrigger = true; });
 			Add<CreateObstacleCollision>(end, c => c.character = character);
 
 			// These nine go through Engine.Prefab before the spawner receives them; the totems do
@@ -348,10 +376,10 @@
 		{
 			GameObject enemy = Make(name);
 			Add<Rigidbody2D>(enemy, r => { r.gravityScale = 0; r.freezeRotation = true; });
-			GameObject sprite = Make("sprite", enemy.transform, -1, 0);
+			GameObject sprite = Make("sprite", enemy.transform, -Lane, 0);
 			Add<SpriteRenderer>(sprite, r => r.sprite = Art(name.ToLowerInvariant(), 0.8f, 1));
-			Box("EnemyWeakness", enemy.transform, -1, 0, 1, 1.2f, true, "EnemyWeakness");
-			Box("Enemy", enemy.transform, -1, 0, 1, 1, true, "Enemy");
+			Box("EnemyWeakness", enemy.transform, -Lane, 0, 1, 1.2f, true, "EnemyWeakness");
+			Box("Enemy", enemy.transform, -Lane, 0, 1, 1, true, "Enemy");
 			GameObject hit = Effect("EnemyHit");
 			Add<T>(enemy, e =>
 			{
@@ -366,22 +394,22 @@
 		{
 			GameObject barrel = Make(name);
 			Add<Rigidbody2D>(barrel, r => { r.gravityScale = 0; r.isKinematic = true; });
-			// The graphic sits at x = -1 with a solid 0.8 collider. Its NearMiss box at x = 2
-			// inside the graphic ends up at +1 in barrel space, the same side as the totem's
-			// NearMiss.
-			GameObject graphic = Make("graphic", barrel.transform, -1, 0);
+			// The graphic sits at x = -Lane with a solid 0.8 collider. Its NearMiss box at
+			// x = 2 * Lane inside the graphic ends up at +Lane in barrel space, the same side as
+			// the totem's NearMiss.
+			GameObject graphic = Make("graphic", barrel.transform, -Lane, 0);
 			graphic.tag = "Barrel";
 			Add<SpriteRenderer>(graphic, r => r.sprite = Art(name.ToLowerInvariant(), 0.8f, 0.8f));
 			Add<BoxCollider2D>(graphic, c => c.size = new Vector2(0.8f, 0.8f));
 			Add<BreakableObject>(graphic, b => b.breakAnimation = breakEffect);
-			Add<NearMiss>(Box("NearMiss", graphic.transform, 2, 0, 1, 0.8f, true, "NearMiss").gameObject, n =>
+			Add<NearMiss>(Box("NearMiss", graphic.transform, 2 * Lane, 0, 1, 0.8f, true, "NearMiss").gameObject, n =>
 			{
 				n.obstacle = NearMiss.Obstacles.Barrel;
 				n.iconFeedback = nearMissIcon;
 			});
 			// A 4 × 0.5 trigger centred on the barrel.
 			BoxCollider2D trigger = Box("Trigger", barrel.transform, 0, 0, 4, 0.5f, true);
-			GameObject warning = Make("Warning", barrel.transform, -1, 0);
+			GameObject warning = Make("Warning", barrel.transform, -Lane, 0);
 			Add<SpriteRenderer>(warning, r => r.sprite = Art("warning", 0.5f, 0.5f));
 			Add<Animator>(warning, a =>
 			{
@@ -406,10 +434,10 @@
 		{
 			GameObject coin = Make(name);
 			Add<Rigidbody2D>(coin, r => r.gravityScale = 0);
-			Add<SpriteRenderer>(Make("sprite", coin.transform, -1, 0), r => r.sprite = Art(art, 0.5f, 0.5f));
-			// The collider is on the root while the sprite is a child at x = -1, so an offset of
-			// -1 lines the collider up with the sprite.
-			Add<CircleCollider2D>(coin, c => { c.radius = 0.25f; c.offset = new Vector2(-1, 0); c.isTrigger = true; });
+			Add<SpriteRenderer>(Make("sprite", coin.transform, -Lane, 0), r => r.sprite = Art(art, 0.5f, 0.5f));
+			// The collider is on the root while the sprite is a child at x = -Lane, so an offset
+			// of -Lane lines the collider up with the sprite.
+			Add<CircleCollider2D>(coin, c => { c.radius = 0.25f; c.offset = new Vector2(-Lane, 0); c.isTrigger = true; });
 			Add<Coin>(coin);
 			Bounds(coin);
 			return coin;
